The distance-based emission setting on the footstep particles only ever reaches the tower stone system. Moss, dirt, grass, the two goo floors and the "none" floor use whatever rate is stored on their own particle systems, so trail density cannot be tuned for them from the footstep component. Let designers set a distance rate for each of these floors in the inspector, used whenever that floor becomes the current one. A negative value, tower stone's included, should mean "keep the particle system's own rate". Existing prefabs must look the same until someone fills in a value.

The component has one tuning value for density, `m_emitByDistance`, with a default of 3. `Start` selects `m_towerStone` and writes that value into the `rateOverDistance` of its emission module. `SetGround` then swaps `m_activeFX` when the floor changes, but each case only assigns the reference. The name suggests a general setting for footsteps, yet the switch never writes it to any system, so it describes tower stone alone.

The simplest fix would be to write `m_emitByDistance` to every system on selection. I don't want that: it would force 3 onto moss, dirt, grass and goo at once, overwriting rates that were probably tuned on the individual systems. Surfaces also differ for good reasons, since loose dirt may deserve a denser trail than stone. So each remaining floor gets its own serialized rate, and there has to be a value that means "leave it alone". Zero can't play that role, because a designer may well want no distance emission on some floor. A negative rate has no sensible meaning for emission, so it is the natural marker, and I make -1 the default for the six new fields.

That default also covers prefabs saved before the fields exist. Unity keeps the field initializer when serialized data has no entry for a field, so those prefabs load with -1 and their systems keep the rates they have. The name and default of `m_emitByDistance` stay untouched, so any value stored for it still loads.

Selecting a system and setting its rate belong together, so I put both in one small private method, `SetActiveFX`, and call it from `Start` and from every listed case in `SetGround`. The alternative is to write all rates once in `Start`, but a prefab might use the same particle system for two floors, and then the last write would win for both. Applying the rate at the switch gives each floor its own value as long as both have one. If one of two sharing floors is left at -1, it inherits whatever rate the other wrote last; remembering original rates to undo that seems more machinery than this option warrants.

Take a grass system whose own distance rate is 1. Today `SetGround(FloorTypes.Grass)` makes `m_grass` active and the rate remains 1, whatever `m_emitByDistance` says. With the new field at -1 the result is identical. With it at 5, the same call makes `m_grass` active and sets its rate to 5. For tower stone at the default, `Start` writes 3 as it does now, and a later switch back to `FloorTypes.Stone` writes 3 again.

One existing result does shift: a negative `m_emitByDistance` is currently written straight into the tower stone module, whereas it will now leave that system's rate alone. I think one rule for all floors is worth that, and a negative setting is unlikely to be in deliberate use. In `Start` the selection moves below the character lookup, which doesn't depend on it. `Start` still selects tower stone regardless of any earlier selection, and I leave that as it is.

Callers don't need to change. The game manager, the goo trigger and the player all call `SetGround` with just a floor type, and its signature stays. Setting the rate doesn't turn emission on either, so choosing a floor remains separate from starting its particles. An unlisted floor type still falls to the default case and keeps the previous system, now along with that system's current rate. Filling in a rate for a floor with no system assigned would fail at the switch, which is a setup mistake I'm content to have surface there.

A test should pin down three things: a negative rate leaves the selected system's `rateOverDistance` untouched, a rate of 0 is really written rather than treated as unset, and a positive rate reaches the system of the chosen floor only. Running that over each listed floor type would also catch a field paired with the wrong system, the easiest slip to make in a switch like this.

@@ -12,8 +12,22 @@
 public class TrekParticles : MonoBehaviour
 {
     private Character m_character;
+    // Particles per unit walked. m_emitByDistance is for tower stone, the others are for the floor
+    // they are named after. A negative value keeps the rate set on the particle system itself.
     [SerializeField]
     private float m_emitByDistance      = 3f;
+    [SerializeField]
+    private float m_mossyStoneEmitByDistance = -1f;
+    [SerializeField]
+    private float m_dirtEmitByDistance = -1f;
+    [SerializeField]
+    private float m_grassEmitByDistance = -1f;
+    [SerializeField]
+    private float m_noneEmitByDistance = -1f;
+    [SerializeField]
+    private float m_slipperyGooEmitByDistance = -1f;
+    [SerializeField]
+    private float m_stickyGooEmitByDistance = -1f;
     [SerializeField]
     private ParticleSystem m_towerStone;
     [SerializeField]
@@ -49,14 +63,12 @@
 
     void Start()
     {
-        m_activeFX = m_towerStone;
         // Falls back to a Character on this object or one of its parents when none is assigned.
         if (!m_character)
         {
             m_character = GetComponentInParent<Character>();
         }
-        var emissionModule = m_activeFX.emission;
-        emissionModule.rateOverDistance = m_emitByDistance;
+        SetActiveFX(m_towerStone, m_emitByDistance);
     }
 
     void Update()
@@ -111,25 +123,25 @@
         switch (floorType)
         {
             case FloorTypes.Stone:
-                m_activeFX = m_towerStone;
+                SetActiveFX(m_towerStone, m_emitByDistance);
                 break;
             case FloorTypes.MossyStone:
-                m_activeFX = m_mossyStone;
+                SetActiveFX(m_mossyStone, m_mossyStoneEmitByDistance);
                 break;
             case FloorTypes.Dirt:
-                m_activeFX = m_dirt;
+                SetActiveFX(m_dirt, m_dirtEmitByDistance);
                 break;
             case FloorTypes.Grass:
-                m_activeFX = m_grass;
+                SetActiveFX(m_grass, m_grassEmitByDistance);
                 break;
             case FloorTypes.None:
-                m_activeFX = m_none;
+                SetActiveFX(m_none, m_noneEmitByDistance);
                 break;
             case FloorTypes.StickyGoo:
-                m_activeFX = m_stickyGoo;
+                SetActiveFX(m_stickyGoo, m_stickyGooEmitByDistance);
                 break;
             case FloorTypes.SlipperyGoo:
-                m_activeFX = m_slipperyGoo;
+                SetActiveFX(m_slipperyGoo, m_slipperyGooEmitByDistance);
                 break;
             // An unlisted floor type keeps the previous system but still records the new floor
             // type.
@@ -138,6 +150,18 @@
         }
     }
     
+    // Makes the given system the active one and applies the distance rate of its floor.
+    private void SetActiveFX(ParticleSystem fx, float emitByDistance)
+    {
+        m_activeFX = fx;
+        // Zero is a valid rate; only a negative one leaves the system's own rate in place.
+        if (emitByDistance >= 0f)
+        {
+            var emissionModule = m_activeFX.emission;
+            emissionModule.rateOverDistance = emitByDistance;
+        }
+    }
+
 	private void DisableParticles()
     {
         m_activeFX.GetComponent<ParticleSystem>().enableEmission = false;
